Reading the stock of a storage location accepts impossible paging values without complaint: a negative start other than -1 returns every row, and a negative row count returns none. Such calls should fail with a clear message, so that paging mistakes do not pass for real stock data.

FillByArticleOnLocation documents two modes: nStart from 0 upwards reads a page of at most nAnzahl rows, and -1 reads everything. The query does not hold to that contract, because it adds the Rownum filter only when nStart >= 0, so any negative start falls into the "all" mode. In the page mode nAnzahl goes into the upper bound unchecked, and a negative value produces a range that no row can satisfy. Both mistakes end in a normally filled or empty list, and the caller has no sign that its arguments were wrong.

Take nStart = -20 and nAnzahl = 20, which a page calculation gives if it starts one page too early. Today the filter is left out and the whole stock of the location comes back instead of 20 rows. With nStart = 40 and nAnzahl = -1 the condition becomes Rownum > 40 AND Rownum <= 39, so the location looks empty from there on. After the change both calls throw an ArgumentOutOfRangeException that names the parameter, carries its value and mentions the kWarenLagerPlatz concerned.

I prefer an exception to correcting the values silently, because raising -20 to 0 would again show a plausible page that nobody asked for. The checks run before fillListFromDB, so a rejected call leaves the list as it was. That matters because the controller keeps such a list in the session and fills it again. The "all" mode becomes a single local, bAlle, which both the check on nAnzahl and the query use, so the two cannot disagree about when nAnzahl counts.

The controller also calls the method with -1 for both arguments, so nAnzahl must stay unchecked when nStart is -1. An nAnzahl of 0 remains valid and still selects no rows. Tests should pin down both exceptions with their ParamName, the accepted call with -1 and -1, and the accepted nAnzahl of 0. It still has to be checked how the controller presents the exception if a client sends such values.

@@ -9,10 +9,25 @@
         /// Füllt die Liste mit dem Bestand des Lagerplatzes je Artikel, Charge, MHD und Retourenposition, nummeriert (Rownum ab 1)
         /// nach Artikelnummer: der Artikel (vWMSArtikel), sein Zustand (Name in der Standardsprache), die Retoure und der Zustand
         /// ihrer Position. <paramref name="nStart"/> ab 0 liefert die Zeilen nach nStart, höchstens <paramref name="nAnzahl"/>;
-        /// -1 alle.
+        /// -1 alle, nAnzahl ist dann ohne Bedeutung.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nStart ist kleiner als -1, oder nAnzahl ist negativ, obwohl nStart nicht -1 ist. Die Liste bleibt dann unverändert.
+        /// </exception>
         public void FillByArticleOnLocation(int kWarenLagerPlatz, int nStart, int nAnzahl)
         {
+            bool bAlle = nStart == -1;
+            if (nStart < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("nStart", nStart,
+                    "Bestand des Lagerplatzes " + kWarenLagerPlatz + " nicht lesbar: nStart muss -1 (alle Zeilen) oder mindestens 0 sein.");
+            }
+            if (!bAlle && nAnzahl < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nAnzahl", nAnzahl,
+                    "Bestand des Lagerplatzes " + kWarenLagerPlatz + " nicht lesbar: nAnzahl darf ab nStart " + nStart + " nicht negativ sein.");
+            }
+
             fillListFromDB(
                 "SELECT * FROM (SELECT tArtikel.kArtikel AS ArtikelPk, tArtikel.cArtNr AS ArtNr, tArtikel.cName AS Name, tArtikel.cBarcode AS Barcode, tArtikel.cHAN AS HAN, " +
                 "tArtikel.cUPC AS UPC, tArtikel.cISBN AS ISBN, CASE WHEN tArtikel.cTeilbar = 'Y' THEN 1 ELSE 0 END AS Teilbar, tArtikel.nMHD AS MhdArtikel, " +
@@ -30,7 +45,7 @@
                 "GROUP BY tArtikel.kArtikel, tArtikel.cArtNr, tArtikel.cName, tArtikel.cBarcode, tArtikel.cHAN, tArtikel.cUPC, tArtikel.cISBN, tArtikel.cTeilbar, tArtikel.nMHD, " +
                 "tArtikel.nCharge, Artikel.cLagerArtikel, Artikel.kZustand, Zustand.cName, Eingang.kRMRetourePos, tRMRetoure.cRetoureNr, ZustandPos.cName, " +
                 "ISNULL(Eingang.cChargenNr, ''), ISNULL(CONVERT(NVARCHAR(10), Eingang.dMHD, 104), '')) tBestand" +
-                (nStart >= 0 ? " WHERE Rownum > @nStart AND Rownum <= @nStart + @nAnzahl" : "") + " ORDER BY Rownum", true,
+                (bAlle ? "" : " WHERE Rownum > @nStart AND Rownum <= @nStart + @nAnzahl") + " ORDER BY Rownum", true,
                 new pelriTix("@kWarenLagerPlatz", kWarenLagerPlatz), new pelriTix("@nStart", nStart), new pelriTix("@nAnzahl", nAnzahl));
         }
 
